A host that only needs the stored transcription, summarization and post-processing data must take the whole transcript module, including the summarization provider, builders and services. Let such hosts opt into just the storage part. Hosts using the full module must keep getting everything they get today.

TranscriptModule is a single unit today. The header says it covers the Mongo maps, the repositories, the summarization provider, the builders and the record and summary services, and the repository registrations run straight on into the provider. A worker that only wants IRecordingSummarizationResultRepository therefore has no smaller choice. SpeechCoreModule and the test fixture both pair TranscriptModule with SpeechCoreClientModule, so the services probably need that client; a storage-only host would then carry registrations it can't satisfy, which matters if it validates the container on build.

The file already has a pattern for this: TranscriptOnPremModule is separate so that hosts opt into its storage. I follow it by ending the first module after the three repositories, naming it TranscriptStorageModule, and letting TranscriptModule depend on it and continue from the provider. A flag on TranscriptModule would fit worse, because hosts select modules by type in DependsOn and there is no place to pass an option. Copying the repository registrations into a second module would leave two lists to keep in step, and duplicate descriptors if a host loaded both.

For a host that depends only on storage, IRecordingSummarizationResultRepository resolves as before, and IRecordSummarizationProvider is simply not registered; today the only way to get the first brings the second along. For a host that depends on TranscriptModule, both still resolve to the same singleton implementations. That relies on the loader following dependencies transitively and configuring a shared module once. SpeechCoreModule already names MongoDbModule next to TranscriptModule, which itself depends on it, so this is probably handled, but it should be checked. I keep MongoDbModule explicit on TranscriptModule so its declared dependency does not shrink.

The comment on the provider says the repository is registered alongside it, which stops being true, so it has to point at the storage module; the header needs the third module too. The singleton warning applies to both halves, so the second gets a short version. A test should build a container from the storage module alone and find the three repositories but no provider, then build one from TranscriptModule and find both, with a single descriptor per repository.

@@ -1,7 +1,8 @@
 /*
- * Defines two DI modules, both declared as depending on the MongoDB module. TranscriptModule
+ * Defines three DI modules, all depending on the MongoDB module. TranscriptStorageModule
  * registers Mongo maps for the post-processing task, transcription result and summarization
- * result, then their repositories, the summarization provider, the builders and the record and
+ * result, then their repositories, for hosts that only need the stored data. TranscriptModule
+ * depends on it and adds the summarization provider, the builders and the record and
  * summary services. TranscriptOnPremModule separately registers the map and repository for on-prem
  * license tokens, so a host opts into that storage only by including this module.
  */
@@ -23,7 +24,7 @@
 namespace TelnoVik.Talk.SpeechCore.Transcript;
 
 [DependsOn(typeof(MongoDbModule))]
-public class TranscriptModule : IModule
+public class TranscriptStorageModule : IModule
 {
     /// <summary>
     /// Every registration here is a singleton, so each implementation and everything it injects
@@ -38,10 +39,21 @@
         dependencies.AddSingleton<IRecordingPostProcessingTaskRepository, RecordingPostProcessingTaskRepository>();
         dependencies.AddSingleton<IRecordingTranscriptionResultRepository, RecordingTranscriptionResultRepository>();
         dependencies.AddSingleton<IRecordingSummarizationResultRepository, RecordingSummarizationResultRepository>();
+    }
+}
 
-        // The provider needs the summarization repository and summary builder registered alongside
-        // it. With AddSingleton, a later registration of the same interface elsewhere would be the
-        // one resolved for a single instance.
+[DependsOn(typeof(MongoDbModule), typeof(TranscriptStorageModule))]
+public class TranscriptModule : IModule
+{
+    /// <summary>
+    /// As in <see cref="TranscriptStorageModule"/>, every registration here is a singleton, so
+    /// the dependencies these implementations take must not be scoped.
+    /// </summary>
+    public void ConfigureDependencies(IServiceCollection dependencies)
+    {
+        // The provider needs the summarization repository from TranscriptStorageModule and the
+        // summary builder below. With AddSingleton, a later registration of the same interface
+        // elsewhere would be the one resolved for a single instance.
         dependencies.AddSingleton<IRecordSummarizationProvider, RecordSummarizationProvider>();
 
         dependencies.AddSingleton<IRecordSummarizationBuilder, RecordSummarizationBuilder>();
